An image button column always draws its picture at natural size. In a cell smaller than the picture, the edges are cut off and the button's frame is painted over, so the icon can become unreadable in a grid with low rows or narrow columns. The only remedy today is to prepare a separate image for each cell size.

Let each column choose how its picture is sized: natural size as now, reduced when it is too large for the button, or scaled both ways to fill it. Proportions must be kept, and columns that choose nothing must look exactly as today.

The drawing code in `Paint` takes `DefaultPicture` from the owning column, works out a top left corner from the cell bounds and the picture's width and height, and calls `DrawImage` with only that corner. The size of the cell influences where the picture goes but never how large it is. The clip set just before the drawing keeps an oversized picture out of the neighbouring cells, at the price of cutting it off.

A concrete case shows the effect. Take a cell at X 10, Y 20, 100 wide and 23 high, with a picture of 32 by 32. The present formula gives x = 10 + 34 = 44 and y = 20 - 4.5 - 0.5 = 15. On a display whose resolution matches the picture's, it covers rows 15 up to 47, while the clip allows only 20 up to 43. Five pixel rows vanish at the top and four at the bottom, and what remains runs over the upper and lower frame of the button.

The clip is not the fault. It protects the neighbours and must stay. What is missing is a way for a column to say that the picture should adapt to the button. The choice belongs on the column, because the cell already reads the picture from there at paint time and every row of the column should look alike.

I make it an enumeration with three values rather than a boolean. `Normal` is today's drawing, `Shrink` only ever reduces, and `Zoom` scales in both directions. Reducing and filling are separate wishes: a small icon is usually meant to stay small in a tall row, while a column of large buttons may want the picture to grow with them. Two booleans could contradict each other, and one could not express the difference.

The framework has `DataGridViewImageCellLayout`, which looks tempting to reuse. It has no value for reducing without enlarging, which is the most useful one here, and it brings `Stretch`, which distorts the picture, and `NotSet`, which would need a meaning of its own. A small enumeration of our own says precisely what the column supports.

Scaling to the raw cell bounds would avoid the cropping but still paint over the button, since those bounds include the grid lines and any padding from the cell style. For the fitted layouts I therefore take off the border widths reported by `BorderWidths`, then the padding, then three pixels on each side for the button's own frame. The three pixels are my judgement of what a themed or classic button needs, so a look at the flat styles is still worthwhile. With a right-to-left grid the left and right padding swap places, so the offset has to follow that.

With the same cell, no padding, and a grid line of one pixel on the right and bottom, the area for the picture starts at 13, 23 and measures 93 by 16. The scale for the 32 by 32 picture is the smaller of 93/32 and 16/32, which is 0.5, so it becomes 16 by 16. Centring gives x = 13 + 38.5 = 51.5, rounded to 52, and y = 23 - 0.5 = 22.5, rounded to 23. The whole picture lies inside the frame, in rows 23 up to 39.

An 8 by 8 picture in that cell shows how the other two values differ. Under `Shrink` the scale is capped at 1, so it stays 8 by 8 and lands at 56, 27, the very spot the present formula gives it. Under `Zoom` the limiting factor is 16/8, so it doubles to 16 by 16 and sits at 52, 23 like the reduced one.

I keep a single centring formula for all layouts and feed it an area and a size. For `Normal` these are the cell bounds and the picture's own size, so the numbers are the ones computed today, including the half pixel shift in y. A second formula for the fitted layouts could place a small picture one pixel away from where `Normal` puts it, for no good reason.

The final call does have to differ. `DrawImage` with only a corner draws at the picture's physical size, which depends on its resolution, so it can differ from the pixel size when picture and display disagree. `Normal` keeps that call because existing columns must not change. The fitted layouts pass a target rectangle, as only that guarantees the computed pixels. A picture that needs no scaling can thus come out at a different size under `Shrink` than under `Normal` when the resolutions differ, and there the rectangle is the more faithful result.

Rounding needs a little care. Each scaled side is at most the whole number of pixels available, so rounding to the nearest integer cannot push it past the area, whereas truncating could lose a pixel to floating point error. A very long, thin picture could round to zero on one side, so each side is at least one pixel. When the column or row is so small that nothing is left inside the frame, the fitted layouts draw no picture and leave just the button.

Reduced icons look rough with the default interpolation, so the fitted drawing uses high quality bicubic. The `Graphics` object is handed in by the caller and probably serves other cells too, so I store the previous mode and put it back straight after the call.

The new property needs the usual column support. Its setter repaints the column once it belongs to a grid, so a change at run time shows at once. `Clone` must carry the value, because the base copy knows nothing of it and a cloned column would silently fall back to `Normal`. A default value attribute spares the form designer from writing the setting for columns that leave it alone. The existing forms create these columns with just a name or assign `DefaultPicture`, so they stay on `Normal`. The comments on the drawing also need adjusting, since cropping becomes true of one layout only.

A test should paint into a bitmap and check that a new column reports `Normal`, with the picture where it is today. It should then check that an oversized picture under `Shrink` is complete and leaves the frame free, that a small one keeps its size under `Shrink` and grows under `Zoom`, and that a wide picture keeps its proportions. A tiny cell must not throw, the interpolation mode must be unchanged after painting, and a clone must keep its layout.

@@ -2,7 +2,8 @@
  * Provides a DataGridView button column whose cells draw the column's DefaultPicture centred over
  * the normal button. The column fixes its cell template to DataGridViewImageButtonCell and rejects
  * any other cell type. Each cell reads the image from its owning column at paint time, so changing
- * DefaultPicture and invalidating the column is enough to update every row.
+ * DefaultPicture and invalidating the column is enough to update every row. DefaultPictureLayout
+ * selects whether the image keeps its natural size or is scaled to the inside of the button.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace MemoLibrary_OBLELOR.Controls
 {
+    /// <summary>
+    /// ボタン画像の大きさの決め方を表します
+    /// </summary>
+    public enum ImageButtonPictureLayout
+    {
+        /// <summary>元の大きさのまま描画する</summary>
+        Normal,
+        /// <summary>ボタンより大きい画像だけを縮小する</summary>
+        Shrink,
+        /// <summary>ボタンに合わせて拡大または縮小する</summary>
+        Zoom
+    }
+
     public class DataGridViewImageButtonColumn : DataGridViewButtonColumn
     {
         protected Image _DefaultPicture;
@@ -36,6 +50,28 @@
             }
         }
 
+        protected ImageButtonPictureLayout _DefaultPictureLayout = ImageButtonPictureLayout.Normal;
+
+        /// <summary>
+        /// デフォルトボタン画像の大きさの決め方を取得または設定します
+        /// </summary>
+        [System.ComponentModel.Category("初期値")]
+        [System.ComponentModel.Description("デフォルトの画像の大きさの決め方")]
+        [System.ComponentModel.DefaultValue(ImageButtonPictureLayout.Normal)]
+        public ImageButtonPictureLayout DefaultPictureLayout
+        {
+            get { return _DefaultPictureLayout; }
+            set
+            {
+                _DefaultPictureLayout = value;
+                // As with the image itself, an attached column is redrawn at once.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
         public DataGridViewImageButtonColumn()
         {
             // Every cell created for this column is copied from this template, which makes the
@@ -55,9 +91,10 @@
         {
             DataGridViewImageButtonColumn result = (DataGridViewImageButtonColumn)base.Clone();
 
-            // The base copy does not carry this custom property, so it is assigned here; the clone
-            // shares the same Image instance rather than a copy of it.
+            // The base copy does not carry these custom properties, so they are assigned here; the
+            // clone shares the same Image instance rather than a copy of it.
             result.DefaultPicture = DefaultPicture;
+            result.DefaultPictureLayout = DefaultPictureLayout;
 
             return result;
         }
@@ -117,7 +154,45 @@
             return (DataGridViewImageButtonCell)base.Clone();
         }
 
-        //　Paintメソッドの上書き。基底クラスで描画した後、列のデフォルト画像をセルの中央に描画する。
+        // Pixels kept free on each side for the frame of the button when the image is scaled.
+        private const int ButtonFrameWidth = 3;
+
+        /// <summary>
+        /// 枠線、余白、ボタンの縁を除いた、画像を収める領域を返す。
+        /// </summary>
+        private Rectangle GetPictureArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            // In a right-to-left grid the left and right padding change places.
+            int leftPadding = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+
+            return new Rectangle(
+                cellBounds.X + borders.X + leftPadding + ButtonFrameWidth,
+                cellBounds.Y + borders.Y + padding.Top + ButtonFrameWidth,
+                cellBounds.Width - borders.X - borders.Width - padding.Horizontal - 2 * ButtonFrameWidth,
+                cellBounds.Height - borders.Y - borders.Height - padding.Vertical - 2 * ButtonFrameWidth);
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま領域に収まる画像の大きさを返す。
+        /// </summary>
+        private static Size GetFittedSize(Size pictureSize, Size areaSize, ImageButtonPictureLayout layout)
+        {
+            double scale = Math.Min(
+                (double)areaSize.Width / pictureSize.Width, (double)areaSize.Height / pictureSize.Height);
+            if (layout == ImageButtonPictureLayout.Shrink)
+            {
+                scale = Math.Min(scale, 1.0);
+            }
+
+            // A very thin image could round to nothing, so each side keeps at least one pixel.
+            return new Size(
+                Math.Max(1, Convert.ToInt32(Math.Round(pictureSize.Width * scale))),
+                Math.Max(1, Convert.ToInt32(Math.Round(pictureSize.Height * scale))));
+        }
+
+        //　Paintメソッドの上書き。基底クラスで描画した後、列のデフォルト画像を列の設定に応じた大きさで中央に描画する。
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
@@ -130,27 +205,49 @@
                 return;
             }
 
-            // Keeps the image inside the cell, so a picture larger than the cell is cut off
-            // instead of covering its neighbours; the clip is reset after drawing.
+            // Keeps the image inside the cell, so in the Normal layout a picture larger than the
+            // cell is cut off instead of covering its neighbours; the clip is reset after drawing.
             graphics.SetClip(cellBounds);
 
             if (OwningColumn != null)
             {
                 // Assumes the owning column is a DataGridViewImageButtonColumn; in any other
                 // column type this cast throws InvalidCastException.
-                Image InputImage = ((DataGridViewImageButtonColumn)OwningColumn).DefaultPicture;
+                DataGridViewImageButtonColumn column = (DataGridViewImageButtonColumn)OwningColumn;
+                Image InputImage = column.DefaultPicture;
                 if (InputImage != null)
                 {
+                    Rectangle area = cellBounds;
+                    Size size = InputImage.Size;
+                    bool fitted = column.DefaultPictureLayout != ImageButtonPictureLayout.Normal;
+                    if (fitted)
+                    {
+                        area = GetPictureArea(cellBounds, cellStyle, advancedBorderStyle);
+                        size = GetFittedSize(InputImage.Size, area.Size, column.DefaultPictureLayout);
+                    }
+
                     // Centres the image, rounding halves away from zero: X 10, width 100 and image
                     // width 17 give 10 + 41.5 = 51.5, so the image is drawn at 52.
                     int x = Convert.ToInt32(Math.Round(
-                        (cellBounds.X + (cellBounds.Width - InputImage.Width) / 2.0), MidpointRounding.AwayFromZero));
+                        (area.X + (area.Width - size.Width) / 2.0), MidpointRounding.AwayFromZero));
                     // Subtracting 0.5 places the image half a pixel higher, so an odd spare pixel
                     // ends up below it: Y 20, height 23 and image height 16 give 20 + 3.5 - 0.5 =
                     // 23, where plain centring would round 23.5 to 24.
                     int y = Convert.ToInt32(Math.Round(
-                        (cellBounds.Y + (cellBounds.Height - InputImage.Height) / 2.0 - 0.5), MidpointRounding.AwayFromZero));
-                    graphics.DrawImage(InputImage, x, y);
+                        (area.Y + (area.Height - size.Height) / 2.0 - 0.5), MidpointRounding.AwayFromZero));
+
+                    if (!fitted)
+                    {
+                        graphics.DrawImage(InputImage, x, y);
+                    }
+                    else if (area.Width > 0 && area.Height > 0)
+                    {
+                        // The Graphics object belongs to the caller, so its mode is put back.
+                        System.Drawing.Drawing2D.InterpolationMode oldMode = graphics.InterpolationMode;
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(InputImage, new Rectangle(x, y, size.Width, size.Height));
+                        graphics.InterpolationMode = oldMode;
+                    }
                 }
             }
 
